The example converts exactly one file per run. Converting a batch means starting the program once per file, and any other number of arguments is rejected as bad usage. It should accept several input files followed by the output folder, as in `Example.exe <input-file>... <output-folder>`, and convert each one into that folder in argument order.

One input that is refused, or that is not SVG, should not stop the rest. The exit code should be 1 if any input failed and 0 otherwise. With several inputs and at least one failure, a closing line on standard error should say how many failed. The two-argument form must behave exactly as it does now. The usage text should show the new form.

Right now `Main` accepts only two arguments. With `args.Length != 2` it prints the usage line and returns 2. Otherwise `args[0]` is the one input and `args[1]` is the output folder. The body then creates the folder, picks the type with `FileType.FromExt` and checks `FileType.IsAvailable`. It computes `output` through `Converter.AvailableFileName`, dispatches on the type and prints the page count of `output`. Two early `return 1` statements end the run: one for a refused type and one for an `Svg2Pdf` failure. The whole flow is written for one file, so there is nowhere to put more.

The simplest way to support many inputs is to keep the output folder in the last position and treat every earlier argument as an input. Then `Example.exe a.txt out` means exactly what it means today, and `Example.exe a.txt b.png out` becomes legal. I considered moving the folder first, or adding a flag. Both would break existing invocations and would add argument parsing that this small example does not need.

For the structure, I will move the per-file work into a private static helper that takes the input name and the prepared folder path and returns an int. The existing body moves into it almost unchanged. Its `return 1` on refusal, its `return 1` on an `Svg2Pdf` failure and its final `return 0` now mean "this input failed" or "this input succeeded" instead of ending the process. This keeps the switch, the EXIF naming rule and the page-count line exactly as they are. The folder is created once in `Main`, from `args[args.Length - 1]`, before the loop.

`Main` becomes a short driver. With fewer than two arguments it still prints the usage line and returns 2. The usage text now shows the repeated input. It loops over the first `args.Length - 1` arguments in order and counts the inputs for which the helper returns non-zero. It returns 1 if any failed and 0 otherwise. With one input, nothing changes: the helper's 1 or 0 becomes the exit code, and every message and stdout line matches today's. With more than one input and at least one failure, `Main` writes a summary such as "1 of 2 input(s) could not be converted" to standard error. I gate that line on `count > 1` so that single-file runs keep exactly their current stderr.

Two examples. Under the present lines, `Example.exe a.txt b.png out` has three arguments, so it prints the usage line and exits 2 without converting anything. Under the new lines, it creates `out`. It sends `a.txt` through `Txt2Pdf` and prints its page-count line, then does the same for `b.png` through `Png2Pdf`, and exits 0 if both are accepted. For `Example.exe odd.xyz b.txt out`, assuming `FromExt` maps the unknown extension to a type that `IsAvailable` rejects, the new code prints "odd.xyz can't be turned into PDF" and still converts `b.txt`. It then prints "1 of 2 input(s) could not be converted" and exits 1. `Example.exe a.txt out` gives the same result before and after.

Some edge cases. A lone argument, or none at all, still gets exit code 2, because the check is now `args.Length < 2`. That covers exactly the cases the old `!= 2` check rejected, apart from three or more arguments. Two inputs with the same base name go through `AvailableFileName` separately. It probably returns a free name each time, but the non-PDF converters receive only the folder and choose their own file name, so collisions there depend on those converters. I leave that as it is. An exception thrown by a converter still ends the whole run, as it does today. Catching those would change error behaviour that the task does not ask about.

Comments have to follow. The header comment and the class summary describe one input, and the header gives an exit code of 1 "for a refused or non-SVG input". They need to describe several inputs, and the header needs "1 if any input failed". The comment at the SVG/XML case says a false result "ends with exit code 1 before any page count is printed". That is no longer literally true, because the run continues with the other inputs. It should say that the page count for that input is skipped and that the run's exit code becomes 1. The comment about only PDF input passing the computed name stays correct.

No other file seems to call `Program.Main` beyond the process entry point. The helper is private, so the public surface is unchanged apart from the wider argument count the executable accepts.

A test should pin down several things. The two-argument case should keep its stdout, stderr and exit code. Three or more arguments should convert each input in order, with one page-count line per accepted input. A refused input in the middle should not prevent later inputs from being converted, and it should produce exit code 1 plus the summary line. A single refused input should still exit 1 without a summary line. Fewer than two arguments should still give exit code 2 with the new usage text.

@@ -1,9 +1,10 @@
 /*
- * Turns one input file into a PDF in a given folder and prints the page count of the result. It
- * checks the arguments, creates the output folder and picks a type from the input's extension. It
- * stops unless FileType.IsAvailable reports a non-zero value for that type and PDF. It then hands
- * the file to the Converter method for that type. The exit code is 2 for bad usage, 1 for a
- * refused or non-SVG input, and 0 otherwise.
+ * Turns one or more input files into PDFs in a given folder and prints the page count of each
+ * result. It checks the arguments, creates the output folder (always the last argument) and, for
+ * each input in order, picks a type from the input's extension. An input is skipped unless
+ * FileType.IsAvailable reports a non-zero value for that type and PDF. Otherwise it is handed to
+ * the Converter method for that type. A failed input does not stop the remaining ones. The exit
+ * code is 2 for bad usage, 1 if any input was refused or was not SVG, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,42 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe input-file output-folder: turns a supported input into PDF and prints the page
-    /// count of what it wrote.
+    /// Example.exe input-file... output-folder: turns each supported input into PDF and prints the
+    /// page count of what it wrote. The last argument is always the output folder.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe <input-file> <output-folder>");
+                Console.Error.WriteLine("usage: Example.exe <input-file>... <output-folder>");
                 return 2;
             }
-            string fn = args[0];
-            string path = Directory.CreateDirectory(args[1]).FullName + Path.DirectorySeparatorChar;
+            string path = Directory.CreateDirectory(args[args.Length - 1]).FullName + Path.DirectorySeparatorChar;
+            int count = args.Length - 1;
+            int failed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A failed input only affects the exit code; the remaining inputs still run.
+                if (ConvertOne(args[i], path) != 0)
+                {
+                    failed++;
+                }
+            }
+            if (count > 1 && failed > 0)
+            {
+                Console.Error.WriteLine(failed + " of " + count + " input(s) could not be converted");
+            }
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts one input into the folder at path and prints the page count of the result.
+        /// Returns 1 if the input is refused or is not SVG, and 0 otherwise.
+        /// </summary>
+        private static int ConvertOne(string fn, string path)
+        {
             Type type = FileType.FromExt(Path.GetExtension(fn));
             if (FileType.IsAvailable(type, Type.PDF) == 0)
             {
@@ -56,8 +79,8 @@
                 case Type.ICON: Converter.Icon2Pdf(fn, path); break;
                 case Type.TIFF: Converter.Tiff2Pdf(fn, path); break;
                 case Type.EXIF: Converter.Exif2Pdf(fn, path); break;
-                // SVG and XML share Svg2Pdf. A false result ends with exit code 1 before any page
-                // count is printed.
+                // SVG and XML share Svg2Pdf. A false result skips the page count for this input
+                // and makes the run's exit code 1.
                 case Type.SVG:
                 case Type.XML:
                     if (!Converter.Svg2Pdf(fn, path))
